Several checks in the browser tests prove less than they claim. Three failed waits are timed as one total, so one that gives up at once can hide behind two slow ones. Choosing a list option by value is only tried with a value that does not exist. That an element outside the current frame cannot be found is stated but never checked. No wait is tried on something that arrives during the wait. Please make the tests cover all of this. List selection and frame switching should also fail separately from the form submission, with no existing check lost or weakened.

The wait test is the clearest case of a check that does not hold up its own comment. It starts one Stopwatch, runs Find, WaitElement and WaitUrlContains with one second each, and asserts that the total lies between 3 and 15 seconds. The comment says this shows that each one waited out its timeout. It does not, because a sum says nothing about its parts.

Suppose Find stops waiting and returns false at once, while the other two take 1.5 and 1.6 seconds because of polling and the trip to the driver. The total is 3.1, which is inside the range, and the test passes with Find broken. If each wait is measured alone against a range of 1 to 5 seconds, Find gives about 0 and fails immediately. The other two, at 1.5 and 1.6, still pass.

I choose 1 and 5 so that nothing becomes looser. Three waits of at least one second add up to at least three, and three of at most five add up to at most fifteen, so anything that meets the new bounds also meets the old ones. The price is that a single wait may no longer borrow slack from the others. Four seconds of overhead on a one-second wait still seems generous for a local page, so I accept that.

The measuring belongs in a small helper that takes the wait as an Action, because the three waits signal failure differently: Find returns false, and the other two throw WebDriverTimeoutException. Wrapping the whole assertion lets each keep its own form while the timing is stated once. Repeating a stopwatch and a range three times in the test body would work too, but it invites the bounds to drift apart.

The same test has a one-sided view of Find. It asserts false for the id yok and never asserts true for an element that exists, so a Find that always waits a second and then returns false would satisfy it. WaitElement already has its positive counterpart on ad, and I give Find the same one next to it.

A bigger hole is that every wait deals with something already there or something that never comes. The reason for waiting at all is the case in between. An implementation that looks once, sleeps for the timeout and then throws would pass both the present checks and the sharper timing. So I want an element that appears half a second after a script returns, and an address that changes in the same delayed way, each with a five-second allowance.

For the late element I let the page build a paragraph with setTimeout and read its text back through Get, so the test confirms that the right element arrived. For the address, setting location.hash changes the URL without loading anything, which suits a file page. I can then compare PageUrl with Page plus the fragment exactly. On a very slow machine the element may already exist when WaitElement first looks; the test then proves less, but it does not fail falsely. I deliberately put no lower time bound there.

Both scripts return a short string. The script call already in use returns the document title, also a string, and I prefer to stay with that type of result. Whether RunJS copes with a script that returns nothing would have to be checked, and this test does not need to settle it.

In the form test, Sec with SecimYontemi.Value is called only with "99", which no option has, and the expected result is an Exception. If Sec threw for every value, including "35", that check would still be satisfied. Under the new test, "35" has to succeed and the list has to report "35" afterwards, so the same defect shows up at once.

A naive positive check has its own trap. If the list already stands at 35 from the selection by text, selecting by value could do nothing and still look right. I therefore clear the list by script before each selection and assert that its value is then empty. Setting selectedIndex to -1 gives exactly that in a browser and does not depend on which option the page starts with. After the failing "99" I read the value again and expect "35", which keeps the guarantee that the form test gave indirectly through il=35 in the submitted address.

The frame steps sit in the middle of that same form test, with a comment that elements outside the iframe are found only after switching back. Nothing asserts it: the test just switches back and carries on. In a test of its own I can state it in both directions. Before the switch icerik is not found; inside the frame its text is read and ad is not found; after DefaultContent ad is found again. The two negative lookups cost about a second each, which is a fair price for turning a comment into a check.

Taking selection failures and frames out also makes the form test easier to read when it breaks. At present a fault in Frame stops it before Submit is reached, so the address, the received text and the title go unchecked. Afterwards it fills the field, selects by text, clicks, submits and reads the result. The SwitchTo call goes with the frame steps, since without entering a frame there is nothing to return from.

I considered leaving everything in the existing tests and only inserting more assertions. That would start fewer browsers, but it would lengthen the chain in which one failure hides the next. The three new tests mean three more browser starts, each through Open and each ending with Destory like the existing ones. Since the tests run one browser at a time, the suite gets slower but should not interfere with itself.

What these tests should pin down, then, is that every failed wait lasts its own timeout, that a successful wait picks up a late arrival, that selection works both ways and a bad value leaves it alone, and that lookups stay within the current document. All of it uses the existing page and the members of Browsers the tests already call, so neither the page nor the class has to change. The opening comment gets a sentence saying that these areas now stand apart, so the next person adds a case in the right place.

@@ -4,7 +4,8 @@
  * settings at the browser and driver binaries and hides the interface, and Dispose turns the
  * hiding off again. The collection attribute keeps these tests from running alongside others that
  * touch the same settings. Each test opens a browser, works the page and calls Destory before
- * leaving its using block.
+ * leaving its using block. List selection, frames and waits have tests of their own, so a failure
+ * in one of them does not hide the form's.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
         /// </summary>
         static readonly string Page = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html")).AbsoluteUri;
 
+        /// <summary>
+        /// Leaves the list with nothing selected, so an earlier choice cannot pass for a later one.
+        /// </summary>
+        const string ClearList = "var il = document.getElementById('il'); il.selectedIndex = -1; return il.value";
+
+        const string SelectedValue = "return document.getElementById('il').value";
+
         public BrowserTests()
         {
             ProgramTanimlar<ORTAK>.ArayuzGizlenecek = true;
@@ -54,6 +62,17 @@
             return b;
         }
 
+        /// <summary>
+        /// Runs a one-second wait that is meant to fail and checks that it lasted its whole timeout. The
+        /// upper bound leaves room for a slow machine.
+        /// </summary>
+        static void WaitsOut(Action wait)
+        {
+            var sw = Stopwatch.StartNew();
+            wait();
+            Assert.InRange(sw.Elapsed.TotalSeconds, 1, 5);
+        }
+
         [Fact]
         public void Opens_the_page_and_teardown_ends_the_driver()
         {
@@ -72,6 +91,24 @@
             }
             // After Destory and the end of the using block, no driver process may remain.
             Assert.Empty(Process.GetProcessesByName("chromedriver"));
+        }
+
+        [Fact]
+        public void Selects_an_option_by_its_text_or_its_value()
+        {
+            using (var b = Open())
+            {
+                Assert.Equal("", b.RunJS(ClearList));
+                b.Sec(SecimYontemi.Text, FindElementBy.ID, "il", "İzmir");
+                Assert.Equal("35", b.RunJS(SelectedValue));
+                Assert.Equal("", b.RunJS(ClearList));
+                b.Sec(SecimYontemi.Value, FindElementBy.ID, "il", "35");
+                Assert.Equal("35", b.RunJS(SelectedValue));
+                // Selecting by a value that no option has throws and leaves the choice as it was.
+                Assert.Throws<Exception>(() => b.Sec(SecimYontemi.Value, FindElementBy.ID, "il", "99"));
+                Assert.Equal("35", b.RunJS(SelectedValue));
+                b.Destory();
+            }
         }
 
         [Fact]
@@ -86,13 +123,6 @@
                 b.Sec(SecimYontemi.Text, FindElementBy.ID, "il", "İzmir");
                 b.Click(FindElementBy.XPath, "//button[@id='onayla']");
                 Assert.Equal("Ayşe Yılmaz / 35", b.Get(FindElementBy.ID, "sonuc"));
-                // Selecting by a value that no option has throws.
-                Assert.Throws<Exception>(() => b.Sec(SecimYontemi.Value, FindElementBy.ID, "il", "99"));
-                b.Frame(FindElementBy.TAG, "iframe");
-                Assert.Equal("Çerçevedeki metin", b.Get(FindElementBy.ID, "icerik"));
-                // Elements outside the iframe are found only after switching back to the main
-                // document.
-                b.webDriver.SwitchTo().DefaultContent();
                 b.Submit(FindElementBy.ID, "gonder", 100);
                 // The form submits by GET, so the chosen value shows up in the query of the new
                 // URL.
@@ -104,20 +134,51 @@
         }
 
         [Fact]
+        public void Finds_elements_only_in_the_current_document()
+        {
+            using (var b = Open())
+            {
+                Assert.False(b.Find(FindElementBy.ID, "icerik", TimeSpan.FromSeconds(1)));
+                b.Frame(FindElementBy.TAG, "iframe");
+                Assert.Equal("Çerçevedeki metin", b.Get(FindElementBy.ID, "icerik"));
+                // Elements outside the iframe are found only after switching back to the main
+                // document.
+                Assert.False(b.Find(FindElementBy.ID, "ad", TimeSpan.FromSeconds(1)));
+                b.webDriver.SwitchTo().DefaultContent();
+                Assert.True(b.Find(FindElementBy.ID, "ad", TimeSpan.FromSeconds(1)));
+                b.Destory();
+            }
+        }
+
+        [Fact]
         public void Waits_for_a_missing_element_time_out()
         {
             using (var b = Open())
             {
-                var sw = Stopwatch.StartNew();
                 // Find reports a missing element by returning false, while WaitElement and
-                // WaitUrlContains throw on timeout.
-                Assert.False(b.Find(FindElementBy.ID, "yok", TimeSpan.FromSeconds(1)));
-                Assert.Throws<WebDriverTimeoutException>(() => b.webDriver.WaitElement(By.Id("yok"), TimeSpan.FromSeconds(1)));
-                Assert.Throws<WebDriverTimeoutException>(() => b.webDriver.WaitUrlContains("yok.html", TimeSpan.FromSeconds(1)));
-                // Three one-second waits must take at least three seconds in all, which shows each
-                // one waited out its timeout, and 15 s bounds any slow start.
-                Assert.InRange(sw.Elapsed.TotalSeconds, 3, 15);
+                // WaitUrlContains throw on timeout. Each is timed alone, as a total would let a slow
+                // wait cover for one that gave up early.
+                WaitsOut(() => Assert.False(b.Find(FindElementBy.ID, "yok", TimeSpan.FromSeconds(1))));
+                WaitsOut(() => Assert.Throws<WebDriverTimeoutException>(() => b.webDriver.WaitElement(By.Id("yok"), TimeSpan.FromSeconds(1))));
+                WaitsOut(() => Assert.Throws<WebDriverTimeoutException>(() => b.webDriver.WaitUrlContains("yok.html", TimeSpan.FromSeconds(1))));
+                Assert.True(b.Find(FindElementBy.ID, "ad", TimeSpan.FromSeconds(1)));
                 Assert.True(b.webDriver.WaitElement(By.Id("ad"), TimeSpan.FromSeconds(1)));
+                b.Destory();
+            }
+        }
+
+        [Fact]
+        public void Waits_for_an_element_and_an_address_that_come_late()
+        {
+            using (var b = Open())
+            {
+                // Each script returns at once, and its effect follows half a second later.
+                b.RunJS("setTimeout(function () { var p = document.createElement('p'); p.id = 'gec'; p.textContent = 'Geldi'; document.body.appendChild(p); }, 500); return 'gec'");
+                Assert.True(b.webDriver.WaitElement(By.Id("gec"), TimeSpan.FromSeconds(5)));
+                Assert.Equal("Geldi", b.Get(FindElementBy.ID, "gec"));
+                b.RunJS("setTimeout(function () { location.hash = 'gec'; }, 500); return 'gec'");
+                b.webDriver.WaitUrlContains("#gec", TimeSpan.FromSeconds(5));
+                Assert.Equal(Page + "#gec", b.PageUrl);
                 b.Destory();
             }
         }
